The cargo weight total can come out wrong. The 100000 limit is applied while items are still being added up, so once a heavy load reaches it, an item with negative weight is taken off the clipped figure, and the answer depends on the order of the items. A single weight that is NaN or negative infinity also spoils the total for everything else. The limit should hold for the complete sum only, and such weights should count as nothing. A positive infinite weight should report the limit. Ordinary loads should keep their totals, give or take float rounding.

Total keeps a float running sum and, for each item not met before, sets it to Math.Min(100000f, total + pounds(id)). The limit is therefore part of every addition, not a property of the answer. As long as all weights are zero or more this makes no difference, because a sum that has reached the limit can never come back down. With a negative weight it does matter: whatever was clipped off is forgotten, and the later subtraction starts from 100000 instead of from the real sum.

Take two roots, A weighing 100010 and B weighing -20. The roots go into a Stack, so the last one comes out first. With roots in the order A, B, the present lines compute -20 and then 99990, which is right. With the order B, A, they compute 100010, clip it to 100000, and end on 99980. The same cargo gives two answers, decided by nothing but enumeration order. With the limit moved to the return, both orders sum to 99990 and return that.

The second weakness sits in the same expression. Math.Min returns NaN when either argument is NaN, so weights of 10, NaN and 25 give NaN today, and no later addition can repair it. Negative infinity is just as bad: 10 and negative infinity give negative infinity. The total is probably used for movement or for a displayed weight, where either value would do harm, though that still has to be checked. Counting such a weight as zero gives 35 in the first case and 10 in the second, which is the best answer available from the items that do have a usable weight.

Positive infinity deserves separate thought. Today an infinite item alone gives 100000, and I want to keep that, so Usable lets it through and the final Math.Min brings it down to MaxPounds. Because negative infinity never enters the sum, the two cannot meet and cancel into NaN. One result does shift: an infinite item followed by one of -5 gives 99995 now and will give 100000, which is the only sensible reading of an infinite load.

I considered refusing negative weights altogether, which would also make a running limit harmless. That would change totals for cargo that legitimately carries a weight below zero, and the present code lets such items lighten the load, so I leave them counting. For the same reason I add no floor at zero: a total that is negative today stays negative. Clamping each item to the limit is no better, since 150000 with -60000 would give 40000 where the real sum is 90000.

Without the clipping, the sum can grow well past the limit before it comes back, and a float loses small weights next to large ones. That is why the accumulator becomes a double and is narrowed only on return. It also removes most of the order dependence that float rounding adds by itself. The price is that a total made of fractional weights may differ from today's in its last digit. The return type stays float and the signature is untouched, so the plugin's calls, which pass ids and a weight lookup to CargoMass.Total, compile as they are.

Tests should pin the A and B pair in both root orders and expect 99990 each time. They should also cover 10, NaN and 25 giving 35, negative infinity beside 10 giving 10, a lone positive infinity giving 100000, and two items of 60000 still giving 100000. A case where the negative weight sits inside a container is worth having too, since children are pushed onto the same stack as roots and hit the same clipping. The check on seen stays ahead of the addition, so a repeated id still counts once.

@@ -1,8 +1,9 @@
 /*
  * Holds two helpers for drone cargo. CargoMass walks a container tree depth first from its roots
- * and sums item weights. CargoViewers tracks which clients have a drone's cargo view open, using
- * entries that expire. Clients stay listed by calling Set again, and Prune drops expired pairs or
- * pairs the caller's check rejects.
+ * and sums item weights, skipping those that are not usable numbers and limiting the finished sum.
+ * CargoViewers tracks which clients have a drone's cargo view open, using entries that expire.
+ * Clients stay listed by calling Set again, and Prune drops expired pairs or pairs the caller's
+ * check rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 
 namespace UtilityDrone
 {
-    /// <summary>Sums the weight of a container tree, visiting each item once.</summary>
+    /// <summary>
+    /// Sums the weight of a container tree, visiting each item once. The limit applies to the
+    /// finished sum, so a weight counts in full wherever the walk meets it.
+    /// </summary>
     static internal class CargoMass
     {
+        /// <summary>Largest total reported, in pounds.</summary>
+        const float MaxPounds = 100000f;
+
         internal static float Total(IEnumerable<ulong> roots, Func<ulong, float> pounds, Func<ulong, IEnumerable<ulong>> contents)
         {
-            float total = 0;
+            // Kept in double and without a limit, since the sum can pass MaxPounds on the way and
+            // come back below it.
+            double total = 0;
             var seen = new HashSet<ulong>();
             var queue = new Stack<ulong>(roots);
             while (queue.Count > 0)
@@ -27,11 +36,24 @@
                 // The seen set skips repeated ids, so shared or cyclic contents count once and the
                 // walk ends.
                 if (!seen.Add(id)) continue;
-                // The running total is capped at 100000.
-                total = Math.Min(100000f, total + pounds(id));
+                // Nothing is capped here: clipping midway would lose pounds that a later negative
+                // weight should be taken from.
+                total += Usable(pounds(id));
                 foreach (ulong child in contents(id)) queue.Push(child);
             }
-            return total;
+            // Only the finished sum is capped. An infinite sum also ends up at the limit.
+            return (float)Math.Min(MaxPounds, total);
+        }
+
+        /// <summary>
+        /// What one reported weight adds to the sum. NaN would turn the whole sum into NaN, and
+        /// negative infinity would swallow every other item or cancel into NaN, so both add nothing.
+        /// Positive infinity passes through and makes the sum reach MaxPounds.
+        /// </summary>
+        static double Usable(float pounds)
+        {
+            if (float.IsNaN(pounds) || float.IsNegativeInfinity(pounds)) return 0;
+            return pounds;
         }
     }
 
